A contract notice search can carry a publish, tenders deadline or open date range whose From lies after its To. Such a range is sent as given, and no date can satisfy it, so someone who enters the two dates in the wrong order most likely gets an empty result with no explanation. A reversed date range should reach the other side of the call as the same range in the right order, for all three date criteria. The sender's own parameters may end up ordered too. Single bounds, member names and the paging window must stay as they are.

The three date criteria are pairs of nullable DateTime auto-properties: PublishDateFrom and PublishDateTo, TendersDeadlineFrom and TendersDeadlineTo, OpenDateFrom and OpenDateTo. Nothing relates the two halves of a pair, and the comment above the first one says so: nothing checks that From is not after To. The data contract therefore writes whatever the two setters received.

Take PublishDateFrom as 20 May 2024 and PublishDateTo as 10 May 2024, both at midnight with an unspecified Kind. Today they go out as 2024-05-20T00:00:00 and 2024-05-10T00:00:00. A service that filters on both bounds would look for a date that is at least the 20th and at most the 10th, and no such date exists. I infer that the service filters this way, but it is the natural reading of a From and a To. The user would then see no notices, although the intended range is obvious.

I considered rejecting a reversed pair with an exception. Thrown while the message is being written, it would reach the caller as a failed service call, which is a harsher outcome than an empty list for a harmless slip. Two dates in the wrong order still describe exactly one range, so putting them in order loses nothing. With the change, the example goes out as 10 May in PublishDateFrom and 20 May in PublishDateTo.

The setters are the wrong place for this, because they see one bound at a time. Suppose an instance holds 1 May to 5 May and a caller reuses it for 10 May to 15 May, assigning From first. After that assignment the pair is briefly 10 May to 5 May. An ordering setter would turn it into 5 May to 10 May, and the later assignment of To would leave 5 May to 15 May, which nobody asked for.

Getters that return the earlier or later value would avoid that trap, but they need explicit backing fields. The class is marked Serializable as well as DataContract, so a formatter that works on fields would see different field names, and anything saved that way could stop loading. Keeping the auto-properties avoids the question entirely. It also keeps every data member's name and type, so the message schema does not move.

The right moment is when the whole object is complete. A method marked OnSerializing runs before the serializer reads any member, so it sees both bounds of each pair. I also want a method marked OnDeserialized, which runs after all members have been filled in. It covers a message written by a sender that does not order its ranges, provided the receiver uses this class. The data contract serializer does not accept two callback attributes on one method, so I need two small callbacks that share one ordering method. System.Runtime.Serialization is already needed for DataMember, and it supplies these attributes and StreamingContext too.

The comparison needs care with DateTimeKind, because the greater-than operator on DateTime compares ticks and ignores Kind. Suppose TendersDeadlineFrom is 10:30 local time at UTC+2 and TendersDeadlineTo is 09:00 UTC on the same day. The first is really 08:30 UTC, so the range is valid, yet a plain comparison calls it reversed and a swap would break it. I therefore swap only when both bounds have the same Kind. That pair goes out unchanged, as it does today, and so does a mixed pair that really is reversed. I accept that limit rather than guess what an unspecified time is relative to.

Open-ended ranges must stay open-ended. If only OpenDateFrom has a value, the check fails on the missing bound and OpenDateTo remains null. Equal bounds are not reversed either, since the comparison is strict, so a search for a single moment is untouched. Running the ordering twice, once when writing and once when reading, is harmless, because an ordered pair no longer meets the condition.

One effect is visible to callers. The swap happens on the instance being serialized, so after the call the sender's own object holds the ordered bounds as well. The models adapter copies these bounds into the search model one by one, each under its own HasValue check, so a model filled from such an instance would show the range that was actually searched. I think that is preferable to a form that still shows the reversed dates. Code that reads the contract before any serialization still gets the values as they were assigned.

Another point still has to be checked in the controllers. If one of them moves a To date to the end of its day before assigning it, a swapped pair would start at the end of the earlier day and finish at the start of the later one. The result would be far better than an empty range, but it would miss most of the two boundary days. This class cannot tell such a time from one that was entered deliberately, so any correction belongs where the time of day is added.

StartIdx and EndIdx look similar, but I leave them alone. A reversed paging window is not a user's slip in a form. It probably points to a calculation error, or to a caller that deliberately asks for no rows, and swapping 20 and 10 there could return rows nobody wanted. The comment on that pair already says the values are sent as given. It should now mention the contrast with the dates, so that the difference reads as intended. The comment on the publish dates becomes false and has to be rewritten, and the other two pairs deserve a short note of their own.

A test should round-trip an instance through DataContractSerializer with each of the three pairs reversed and check that both the copy and the source come out ordered. It should also pin down an already ordered pair, a pair with one null bound, the mixed local and UTC pair from above, and StartIdx 20 with EndIdx 10, all of which must arrive with the bounds where they were. To test the reading side alone, it can deserialize XML that already contains a reversed pair.

@@ -8,6 +8,10 @@
     using Fenlalio.CommonLibrary.SOA;
 
     /// <summary>The public search of contract notices on the wire: its criteria (texts as given, dates as ranges, states, categories, authorities), the paging window and the order, as part 004's models adapter reads and sets them.</summary>
+    /// <remarks>
+    /// A date range whose From is after its To is put in order when the contract is serialized and
+    /// again when it is deserialized. Until then the properties return what was assigned to them.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class ContractNoticePublicSearchQueryParametersDataContract : MVCManSearchQueryParametersDataContractBase
@@ -62,8 +66,9 @@
         public string ProcedureType { get; set; }
 
         /// <summary>
-        /// Each date criterion is a pair of separate nullable bounds. Either end may be sent alone,
-        /// and nothing here checks that From is not after To.
+        /// Each date criterion is a pair of separate nullable bounds. Either end may be sent alone.
+        /// The setters do not compare the two, because a caller assigns them one at a time; a
+        /// reversed pair is swapped by OrderDateRanges once both bounds are known.
         /// </summary>
         [DataMember]
         public DateTime? PublishDateFrom { get; set; }
@@ -71,12 +76,18 @@
         [DataMember]
         public DateTime? PublishDateTo { get; set; }
 
+        /// <summary>
+        /// The tenders deadline bounds are put in order in the same way as the publish dates.
+        /// </summary>
         [DataMember]
         public DateTime? TendersDeadlineFrom { get; set; }
 
         [DataMember]
         public DateTime? TendersDeadlineTo { get; set; }
 
+        /// <summary>
+        /// The open date bounds are put in order in the same way as the publish dates.
+        /// </summary>
         [DataMember]
         public DateTime? OpenDateFrom { get; set; }
 
@@ -99,7 +110,8 @@
         public StringListDataRecord Categories { get; set; }
 
         /// <summary>
-        /// The paging window is two independent nullable longs. This class does not relate them, so
+        /// The paging window is two independent nullable longs. Unlike the date bounds, they are
+        /// never swapped: a reversed window is not a range entered the wrong way round, so
         /// StartIdx 20 with EndIdx 10 is sent exactly as given.
         /// </summary>
         [DataMember]
@@ -115,5 +127,55 @@
         /// </summary>
         [DataMember]
         public ContractNoticePublicSearchOrderParamDataContract? OrderParam { get; set; }
+
+        /// <summary>Runs before any member is written, so the message carries ordered ranges.</summary>
+        [OnSerializing]
+        private void OrderDateRangesOnSerializing(StreamingContext context)
+        {
+            OrderDateRanges();
+        }
+
+        /// <summary>Runs after all members are read, for senders that do not order their ranges.</summary>
+        [OnDeserialized]
+        private void OrderDateRangesOnDeserialized(StreamingContext context)
+        {
+            OrderDateRanges();
+        }
+
+        private void OrderDateRanges()
+        {
+            if (IsReversed(PublishDateFrom, PublishDateTo))
+            {
+                DateTime? earlier = PublishDateTo;
+                PublishDateTo = PublishDateFrom;
+                PublishDateFrom = earlier;
+            }
+
+            if (IsReversed(TendersDeadlineFrom, TendersDeadlineTo))
+            {
+                DateTime? earlier = TendersDeadlineTo;
+                TendersDeadlineTo = TendersDeadlineFrom;
+                TendersDeadlineFrom = earlier;
+            }
+
+            if (IsReversed(OpenDateFrom, OpenDateTo))
+            {
+                DateTime? earlier = OpenDateTo;
+                OpenDateTo = OpenDateFrom;
+                OpenDateFrom = earlier;
+            }
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so bounds of different kinds are not compared: a valid
+        /// range of a local and a UTC time could look reversed. Such a pair is left as given.
+        /// </summary>
+        private static bool IsReversed(DateTime? lowerBound, DateTime? upperBound)
+        {
+            return lowerBound.HasValue
+                && upperBound.HasValue
+                && lowerBound.Value.Kind == upperBound.Value.Kind
+                && lowerBound.Value > upperBound.Value;
+        }
     }
 }
